A mail the application sends itself can have copies added while it is being built, but its direct recipients can only be given at the very start. Code that finds a further recipient later has to join address strings by hand. Let callers add recipients at any step, as they can add copies.

Nobody should end up listed twice: an address already among the recipients or the copies is not added as a copy again, and a copied address that becomes a recipient leaves the copies. Ignore case, surrounding spaces and empty entries when adding. Addresses given at the start stay as given.

The builder is meant to be fluent: a mail is started and then each step returns it for the next one. Recipients are the exception. InitializeMail takes destinataires and destinatairesCC together, and after that only the copies have a step of their own, WithCC. A caller who learns of another recipient halfway through has to touch Destinataires directly and get the ';' right alone.

WithCC shows what that joining looks like today. If the argument is not blank, it either becomes DestinatairesCC as it stands, or is glued on after the trailing ';' of the existing text has been trimmed. It never looks at the addresses themselves, nor at Destinataires. A person who is already a recipient, or already in copy, is therefore listed again.

That matters because callers do add copies from data, such as the professional address of an employee, and that employee may well be the recipient already. Nothing before the back end tidies this up: SendMessageAsync hands the mail straight to AddEntityAsync. Whether the server removes duplicates when it sends is something I would have to check, so I prefer to queue a clean list.

I add WithRecipients as the counterpart of WithCC, with the same shape: it extends MailToSend, takes one string that may hold several addresses, and returns the mail. The smallest version would copy the concatenation from WithCC onto Destinataires, but that would make duplicates easier to produce, since the same person could now arrive by two steps. So both steps go through the same two private helpers, one that splits a list into trimmed, non-empty addresses and one that adds only those the list does not hold yet.

The relation between the two lists needs a rule, and I want the result not to depend on the order of the calls. A direct recipient wins over a copy. WithCC skips any address that is already in Destinataires, and WithRecipients takes the addresses it receives out of DestinatairesCC. Adding someone as a copy and then as a recipient gives the same lists as doing it the other way round.

Take a mail with recipients "a" and copies "b", and call WithCC with "A;c". Today the copies become "b;A;c", so the first person is both recipient and copy. With the new lines "A" matches the recipient "a" without regard to case, and the copies become "b;c". For a simpler call, with no copies yet and "b;" as the argument, today's result is "b;" and the new one is "b".

For the new step, take recipients "a" and copies "b;c", and call WithRecipients with "c; d;". The argument splits into "c" and "d", the recipients become "a;c;d" and the copies shrink to "b". A caller appending by hand today would have to remember to take "c" out of the copies as well, which is exactly the part that is easy to forget.

Some edges follow from the splitting. A null or blank argument to WithCC leaves the copies exactly as they are, as now, because the adding helper returns the original string when nothing new came in. WithRecipients does nothing at all when its argument holds no address. When something is added, the whole list is rewritten, so stray spaces and empty entries in the existing text disappear too; that is harmless to anything that splits on ';'. The comparison takes each entry as plain text, so an address written with a display name does not match the bare address. I accept that rather than parse address formats here.

I considered doing the clean-up in SendMessageAsync, where it would cover every mail at once. That would also rewrite lists that a caller passed to InitializeMail on purpose, and it would hide the change from anyone reading the mail before it is queued. Keeping it in the adding steps means a mail that uses neither of them is queued with the addresses it was started with. InitializeMail only gains a comment saying so, and the class comment gets the new rule.

Tests should pin the two examples above, then the order rule: the same address added through WithCC then WithRecipients, and the reverse, ends up only in Destinataires. I would also check that an address repeated inside a single argument is added once, that WithCC with null keeps DestinatairesCC untouched, and that plain distinct addresses still give "b;c" in the order they were added, since that is what existing callers rely on. None of this needs the back end, because both steps work on the MailToSend alone.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Mails the application sends itself: a mail is built step by step (recipients, copies,
     /// subject, HTML body, attachments) as a MailToSend, then queued in the back end's
-    /// MailToSends, whose server sends it. Addresses are separated by ';'.
+    /// MailToSends, whose server sends it. Addresses are separated by ';'; WithRecipients and
+    /// WithCC add an address only once, whatever its case, and a recipient is never added to
+    /// the copies.
     /// </summary>
     public static class MailSender
     {
@@ -27,6 +29,10 @@
             senderNameFetcher = fetcher;
         }
 
+        /// <summary>
+        /// Starts a mail. The addresses given here are kept as they are; others can be added
+        /// afterwards (WithRecipients, WithCC).
+        /// </summary>
         public static MailToSend InitializeMail(string destinataires, string destinatairesCC = null)
         {
             return new MailToSend()
@@ -39,12 +45,29 @@
         }
 
         /// <summary>
-        /// Adds the addresses to the copies already set.
+        /// Adds the addresses to the copies already set, except those which are already
+        /// recipients or in copy.
         /// </summary>
         public static MailToSend WithCC(this MailToSend mail, string destinatairesCC)
         {
-            if (!string.IsNullOrWhiteSpace(destinatairesCC))
-                mail.DestinatairesCC = string.IsNullOrWhiteSpace(mail.DestinatairesCC) ? destinatairesCC : mail.DestinatairesCC.TrimEnd(';') + ";" + destinatairesCC;
+            var destinataires = SplitAddresses(mail.Destinataires);
+            var ajouts = SplitAddresses(destinatairesCC).Where(x => !destinataires.Contains(x, StringComparer.OrdinalIgnoreCase));
+            mail.DestinatairesCC = AddAddresses(mail.DestinatairesCC, ajouts);
+            return mail;
+        }
+
+        /// <summary>
+        /// Adds the addresses to the recipients already set. Those which were in copy leave the
+        /// copies.
+        /// </summary>
+        public static MailToSend WithRecipients(this MailToSend mail, string destinataires)
+        {
+            var ajouts = SplitAddresses(destinataires);
+            if (ajouts.Any())
+            {
+                mail.Destinataires = AddAddresses(mail.Destinataires, ajouts);
+                mail.DestinatairesCC = string.Join(";", SplitAddresses(mail.DestinatairesCC).Where(x => !ajouts.Contains(x, StringComparer.OrdinalIgnoreCase)));
+            }
             return mail;
         }
 
@@ -117,5 +140,30 @@
             var result = await DataAccessService.Current.MailToSendDataStore.AddEntityAsync(mail);
             return result?.Item1 ?? false;
         }
+
+        /// <summary>
+        /// The addresses of a list separated by ';', without spaces around them nor empty entries.
+        /// </summary>
+        private static List<string> SplitAddresses(string adresses)
+        {
+            return (adresses ?? string.Empty).Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// The list completed with the addresses it does not hold yet; the same text when there
+        /// is none to add.
+        /// </summary>
+        private static string AddAddresses(string adresses, IEnumerable<string> ajouts)
+        {
+            var liste = SplitAddresses(adresses);
+            int nombre = liste.Count;
+
+            foreach (string ajout in ajouts)
+            {
+                if (!liste.Contains(ajout, StringComparer.OrdinalIgnoreCase))
+                    liste.Add(ajout);
+            }
+            return liste.Count == nombre ? adresses : string.Join(";", liste);
+        }
     }
 }
